A legacy state row whose name is empty or only spaces still becomes presets, and those presets carry that empty name. Whoever later picks a state in one of the incident or vehicle fields then sees a choice with no text and cannot tell which state it is.

Such presets should get a readable label instead: the state's reference code when it has one, otherwise its legacy id. States that do have a name must keep it exactly as stored. Preset ids, reference codes and the number of presets per state must not change.

Each legacy state row is turned into one preset packet per fixed custom field, five in all, and the name on each packet is a straight copy of Input.Subject. Nothing looks at whether that value contains any text. If the row has an empty name, or one made only of spaces, all five presets go out with it. The id is still well formed, because it is aggregated from the definition id and the state id, so the presets are valid as records and useless as choices.

The row normally holds something better than nothing. ReferenceCode is already copied onto the same packet, and for a state it is probably a short code that people recognise. Below that there is the legacy id, which is always available as presetStateId. That gives a natural order: name first, then code, then id. The id is a poor label for a person, but it keeps two otherwise unlabelled states apart and lets someone trace the preset back to its source row.

I considered leaving out rows that have no name. That would be shorter, but it is riskier: migrated incidents and vehicles probably refer to these presets by their aggregated id, and a dropped preset would leave such a reference pointing at nothing. Keeping the row and improving its label loses no data. I also considered a fixed text such as "Unknown", but several unnamed states would then look identical, and the wording would be my own invention rather than something from the legacy data.

The choice of label depends only on the state and not on the field, so I make it once per row, next to presetStateId, and every packet for that row uses the same value. It belongs in a small private helper, because the three-step order deserves a name and an explanation, and an inline conditional inside the packet initializer would be hard to read. The helper takes the id string that has already been built, so the label and the preset id cannot end up with different text forms of the same id.

Some concrete rows show the effect. A row with Id 12, ReferenceCode "CA" and Subject "" gives five presets with an empty Subject today; afterwards all five have the Subject "CA". A row with Id 12, ReferenceCode "  " and Subject null passes null through today and gets "12" afterwards. A row with Subject "California" gives "California" both before and after.

Whitespace needs a deliberate decision in two places. A name that has any visible text is returned untouched, including surrounding spaces, because tidying good names is a separate matter and would alter output that is fine today. A code that steps in as the label is trimmed, since a padded code column would otherwise put stray spaces in front of the user. The ReferenceCode on the packet itself is still copied straight from the row, padding and all, so only the label is affected.

The engine invokes this agent by its type alone, with no arguments, so the fallback has to work without any new setting, and it does: no required member is added. Runs with the preset switch turned off still yield nothing; the label is worked out for them as well, but that is only a little string work, just like the id string beside it. The comment on presetStateId says it exists for the aggregated id, which would no longer be the whole story, so it has to mention the label, and the summary at the top should state the fallback order.

Tests should pin down the order with four rows: a named state, one with a blank name and a code, one with both blank, and one whose name has surrounding spaces and must come through unchanged. For the blank-name row I would also check that there are still five packets, that all share the same label, and that their ids and reference codes equal those of the same row with a name filled in. A padded code is worth one more case, with the label trimmed and the reference code left as stored.

@@ -2,7 +2,9 @@
  * Turns each legacy PresetState row into custom-field preset packets when the custom-field preset
  * include switch is enabled, and into nothing otherwise. It makes one packet for each of five
  * fixed custom fields: four incident state fields and the vehicle license state field. Each
- * preset's id is aggregated from that field's definition id and the state's id.
+ * preset's id is aggregated from that field's definition id and the state's id. Each preset is
+ * labelled with the state's name; a state without a name is labelled with its reference code, or
+ * with its legacy id when the reference code is blank too.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,12 @@
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(PresetState Input, QueryExtractorInputContext InputContext)
         {
-            // The interpolation gives the string form of Id, which the aggregated preset id needs.
+            // The interpolation gives the string form of Id, which the aggregated preset id needs
+            // and which also serves as the label of last resort.
             var presetStateId = $"{Input.Id}";
+
+            // The label depends only on the state, so all presets made from this row share it.
+            var presetSubject = GetPresetSubject(Input, presetStateId);
 
             if (Include_CustomObjectCustomFieldPreset.IsEnabled())
             {
@@ -51,7 +57,7 @@
                         {
                             Id = Frame.AggregateId(customFieldDefinitionId, presetStateId),
                             ReferenceCode = Input.ReferenceCode,
-                            Subject = Input.Subject,
+                            Subject = presetSubject,
 
                             CustomFieldDefinition =
                             {
@@ -63,5 +69,27 @@
                 }
             }
         }
+
+        // Picks the text that a user sees when choosing the preset. The row is never dropped for
+        // lacking a name, because migrated records may still refer to its presets by id.
+        private static string GetPresetSubject(PresetState Input, string PresetStateId)
+        {
+            // A name with any visible text is kept exactly as stored.
+            if (!string.IsNullOrWhiteSpace(Input.Subject))
+            {
+                return Input.Subject;
+            }
+
+            // Only the label is trimmed; the preset's own ReferenceCode stays as stored.
+            var referenceCode = $"{Input.ReferenceCode}".Trim();
+
+            if (referenceCode.Length > 0)
+            {
+                return referenceCode;
+            }
+
+            // The id says little to a user, but it keeps unnamed states distinguishable.
+            return PresetStateId;
+        }
     }
 }
